The Crescent Dodge tests only cover the happy path of earning a charge: a hit taken inside the invincible part of a roll, followed by Block and Secondary pressed together. Nothing checks the nearby edge cases. A hit taken while standing should not earn the charge. Block alone or Secondary alone should not cast. A cast that finds no target should start no cooldown and should keep the ready icon. A regression in any of these would go unnoticed, for example if any hit or a single button triggered the ability. These cases need tests.

Today every path to a charged state in these tests goes through `DodgeHit`. That helper rolls, asserts `IsDodgeInvincible`, and only then applies the hit. Every cast goes through `Press`, which sets both `secondary` and `block` in the same frame. Together they show that the intended inputs work. They do not show that other inputs are rejected. The ability is built on two specific conditions: the hit must land during the invincible part of a roll, and both buttons must be down together. A test suite that never exercises the case where only one condition holds cannot catch the most likely regressions. Examples would be charging on any incoming damage, or casting on a plain block or a plain secondary attack.

The first gap is a hit taken outside a roll. I want a small helper next to `DodgeHit` that builds the same `HitData`: dodgeable, blockable, 10 slash, with the creature as attacker. It applies the hit while the player stands still. It asserts that `IsDodgeInvincible` is false beforehand and that health actually drops afterwards. The health assertion matters because it proves the hit connected. Without it, a missing charge could simply mean the damage never reached the player. Under the current code nothing checks this at all. With the new test, that hit has to leave `Ready` false and `ReadyEffect` absent.

After that plain hit, pressing Block and Secondary together must behave exactly like the uncharged press in the wall test. There must be no cast, and stamina must stay at its previous value. I copy the shape of the existing uncharged check instead of inventing a new one, because the wall test already relies on stamina staying equal over a short wait at full stamina.

The second gap is single buttons. After a real `DodgeHit` the player is charged. I loop over "secondary" and "block", following the style of the cancel test. Each time I hold one input for a frame, release it, wait two frames, and assert that `Casting` is false and `Ready` is still true, with the input name as the label. I deliberately do not compare stamina here. With the boots equipped, Secondary alone may start an ordinary secondary attack that legitimately costs stamina, and the point is only that Crescent Dodge does not fire. The 0.8 s pause between rounds mirrors the cancel test so that a block or attack animation has ended before the next input. After both rounds no cooldown may have started and the greydwarf must still have 60 health. As a final check, a proper `Press` must still start a cast, which shows that the charge was really kept and not silently consumed.

The third place is the no-target case in the wall test. It already asserts the message text, `Casting` false and `Ready` true. It does not check the two other visible signs of a spent charge: `CooldownUntil` and the ready icon. A cast that aborts for lack of a target should not start a cooldown, since the cooldown begins on release and nothing is released. So after the `NoTarget` message I assert that `CooldownUntil <= Time.time` and that `ReadyEffect` is still present. This tightens an existing test without loosening anything.

Example values: with the plain-hit helper, health falls from its starting value by roughly the 10 slash, and `Ready` reads false. Under a buggy implementation that charges on any hit, `Ready` would read true and the new test would fail on that line. With a charged player and only `block: true` for one frame, the current implementation should leave `Casting(player)` false. If the cast check ever required just one of the two flags, that assertion would fail, though unlabelled, since only the `Ready` check carries the label "block".

I keep all existing helpers and tests unchanged apart from the extra assertions in the wall test, and I add no new imports. Everything used, such as `GetSEMan`, `GetStatusEffect`, `HitData`, `SetAttacker` and `CrescentNetwork.Local`, is already called the same way in this file. The header comment lists what the file covers, so it gains a sentence about the new cases.

@@ -4,6 +4,8 @@
  * to a creature, deals an initial hit and periodic ticks, and starts a cooldown when it is
  * released. Other tests check line of sight through a wall, a practice cast on a dummy, faster
  * running toward a marked creature, the cooldown cut from dodges, and cancelling the cast.
+ * Edge cases check that a hit taken outside a roll earns no charge, that Block or Secondary
+ * alone casts nothing, and that a cast without a target starts no cooldown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +81,18 @@
         Controls(player);
     }
 
+    /// <summary>The creature's hit taken while standing, outside any roll, so it lands.</summary>
+    private static void PlainHit(Player player, Character creature)
+    {
+        Assert.False(player.IsDodgeInvincible());
+        var hit = new HitData { m_dodgeable = true, m_blockable = true, m_dir = -Vector3.forward };
+        hit.m_damage.m_slash = 10f;
+        hit.SetAttacker(creature);
+        float health = player.GetHealth();
+        player.Damage(hit);
+        Assert.True(player.GetHealth() < health);
+    }
+
     private static bool Ready => CrescentNetwork.Local.Ready(Time.time);
 
     [Fact]
@@ -184,6 +198,9 @@
         Assert.Equal(NoTarget, MessageHud.instance.m_lastMessage);
         Assert.False(CrescentNetwork.Casting(player));
         Assert.True(Ready);
+        // Nothing was released, so no cooldown started and the ready icon stays.
+        Assert.True(CrescentNetwork.Local.CooldownUntil <= Time.time);
+        Assert.NotNull(player.GetSEMan().GetStatusEffect(ReadyEffect));
 
         // A creature in clear sight is struck; the one behind the wall, within the radius, is not.
         Character open = Spawn(host, "Greydwarf", 0f, 8f);
@@ -281,4 +298,42 @@
         Assert.True(CrescentNetwork.Local.CooldownUntil <= Time.time);
         Assert.Equal(60f, creature.GetHealth());
     }
+
+    [Fact]
+    public void HitOutsideRollEarnsNoChargeAndSingleButtonsDoNotCast()
+    {
+        using var host = new TestHost();
+        Player player = Start(host);
+        Character creature = Spawn(host, "Greydwarf", 0f, 10f);
+
+        // A hit taken while standing hurts but earns no charge, so Block + Secondary does nothing.
+        PlainHit(player, creature);
+        Assert.False(Ready);
+        Assert.Null(player.GetSEMan().GetStatusEffect(ReadyEffect));
+        float stamina = player.GetStamina();
+        Press(player);
+        TestHost.Seconds(0.6f);
+        Assert.False(CrescentNetwork.Casting(player));
+        Assert.Equal(stamina, player.GetStamina());
+
+        // Charged, Secondary alone or Block alone casts nothing and keeps the charge. The input
+        // name labels a failed check, and the 0.8 s pause separates the rounds.
+        DodgeHit(player, creature);
+        foreach (string input in new[] { "secondary", "block" })
+        {
+            Controls(player, secondary: input == "secondary", block: input == "block");
+            TestHost.Frames(1);
+            Controls(player);
+            TestHost.Frames(2);
+            Assert.False(CrescentNetwork.Casting(player));
+            Assert.True(Ready, input);
+            TestHost.Seconds(0.8f);
+        }
+        Assert.True(CrescentNetwork.Local.CooldownUntil <= Time.time);
+        Assert.Equal(60f, creature.GetHealth());
+
+        // The kept charge still casts when both are pressed together.
+        Press(player);
+        Assert.True(CrescentNetwork.Casting(player));
+    }
 }
